The spoken prompt on the pause screen plays once, when the screen opens. A young child who misses it gets no more help, however long the game stays paused. While the screen is open and a choice is still possible, the prompt should come round again about every fifteen seconds of real time, even with game time frozen. Designers should be able to change that wait or turn the repeat off. Leaving by either route must end the prompt. Leaving for mission select must also not carry the paused sound into the next screen.

Show sets AudioListener.pause to true and then walks mLevel.mPauseAudioClipsLocalized, calling PlaySoundFX once for each PAUSE_AUDIO_ key. After that loop nothing schedules another play. The voice over is the only spoken guidance started there, so a player who was not listening at that moment gets silence for as long as the panel stays up. I want the same set of clips, in the same order and with the same arguments, to come back at a steady interval.

The main trap is the clock. The comment in MissionsButtonClick says the time scale is restored in case the pause had frozen it, so I have to assume Time.timeScale can be zero while the panel is open. WaitForSeconds counts scaled time and would then never finish. A coroutine that yields null still gets a turn every frame at zero scale, and Time.realtimeSinceStartup keeps moving, so comparing against a real-time deadline works in both situations.

I could hang this on a per-frame update instead, since the class probably inherits some update hook from its base. I do not know what that hook expects, or whether it is driven at all during a pause, so a coroutine that belongs to this object is the safer choice. It also disappears when Exit destroys the game object, which means that method needs no extra work to stop the repeat.

Take Show called at real time 100 with the time scale at zero. Today the clips start at 100, and at 115 and 130 nothing happens. With an interval of 15 they still start at 100, immediately and inside the Show call, and they start again on the first frame at or after 115. The following deadline is worked out from that moment, so it falls at roughly 130. If the device stalls for a minute there is one late prompt and not a burst of four, because each deadline is computed fresh.

The interval becomes a public float, like the other inspector values on this component, with a default of 15. Zero or less means the clips play once, exactly as they do now. The value can be altered in the inspector while the game runs, so the loop must not be able to spin without yielding. I therefore yield before testing the deadline, and the outer loop ends if the interval stops being positive. The wait is measured from the start of a prompt, so it ought to be longer than the clips; I put that in the field's comment, because nothing I rely on here gives me their length.

Show can plausibly be called a second time without a Hide in between. Today that simply plays the clips again. I keep that, but the pending reminder has to be cancelled first, otherwise two loops would run side by side and prompts would arrive twice as often. Keeping the enumerator in a field allows me to stop precisely that one. The opposite case, Hide with nothing showing, must stay harmless as well, so cancelling does nothing when the field is null and the StopSoundFX call still goes through.

There is also a gap between a choice being made and the panel being hidden. Several minigame controllers switch off the BoxCollider on resumeButton or missionsButton themselves, and some of them call Hide. If the deadline falls in that gap, asking the child to choose again would be wrong. So before repeating I check whether at least one of the two colliders is still enabled. If neither is, that turn is skipped but the loop carries on, since a controller may enable them again. Show probably enables both through ShowHide, which is worth confirming when testing.

Hide already sets AudioListener.pause back to false and calls StopSoundFX( true, false ). It needs the reminder cancelled too, or the prompt would return in the middle of play. I put the cancel and the stop together in one helper, because the missions route needs the same pair. The arguments stay as they are, and the listener is still released before the clips are stopped.

MissionsButtonClick restores Time.timeScale and registers ScreenWipeComplete, but it neither calls Hide nor stops the voice overs around that point. A prompt that has just begun keeps talking under the wipe, and with a reminder running a new one could even start there. Calling the shared helper straight after the time scale is restored covers both. I do not call Hide from there, because it would also run ShowHide( false ) and change what is on screen while the transition plays.

The same route has a second leftover. AudioListener.pause is static and survives a level change, yet ScreenWipeComplete goes directly to SwitchLevel. A player who pauses and picks missions therefore arrives at MissionSelectScreen with the flag still true, unless some other code happens to clear it. With my change it is false before SwitchLevel is called.

I release the listener in ScreenWipeComplete and not in the click handler on purpose. Releasing it at the click would let the clips frozen by Show start up again underneath the wipe. By the time ScreenWipeComplete is called, the level is about to be replaced, so there is little left to hear from it.

A test should pin down that Show plays each clip once immediately, that nothing repeats before the interval, and that one further round follows after it with the time scale at zero. It should check that a second Show leaves a single reminder, that Hide and the missions button both end it, that disabled colliders suppress a round, and that an interval of zero gives one play only. Last, it should pause, choose missions, finish the wipe and find AudioListener.pause false when the level is switched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PawPatrol_HudPauseContainer : UpdateableBehaviour
@@ -10,6 +11,13 @@
 
     // pointer towards the level script..handy for accessing sound controller
     public Level mLevel;
+
+    // real seconds from one play of the pause voice overs to the next while the panel is open.
+    // Should be longer than the clips; zero or less plays them only once.
+    public float mPauseReminderInterval = 15.0f;
+
+    // the reminder that repeats the voice overs, null when none has been started
+    IEnumerator mPauseReminder;
 
     /// <summary>
     /// The level found by name replaces the inspector value, so a "World" object with a Level
@@ -41,10 +49,8 @@
         // pause travelling audio clips
         AudioListener.pause = true;
 
-        // play audio clips for pause screen
-        for( int i = 0; i < mLevel.mPauseAudioClipsLocalized.Length ; i++ ){
-            mSoundFXPlayer.PlaySoundFX( "PAUSE_AUDIO_" + i, true, false);
-        }
+        // play audio clips for pause screen, and repeat them while the player has not chosen
+        StartPauseVoiceOvers();
     }
 
     // show hide for panel and buttons contained herein
@@ -66,7 +72,7 @@
         ShowHide( false );
         // Resume travelling audio clips
         AudioListener.pause = false;
-        mSoundFXPlayer.StopSoundFX( true, false );
+        StopPauseVoiceOvers();
     }
 
     #region public button methods
@@ -84,10 +90,68 @@
         // The time scale is restored before the transition starts, in case the pause had frozen it
         // and stopped the wipe from playing.
         Time.timeScale = 1.0f;
+        // The choice is made, so the voice overs must not talk over the wipe.
+        StopPauseVoiceOvers();
         mTransition.signalTransitionComplete.AddListener( ScreenWipeComplete );
         // User data is reset before leaving for the mission select screen.
         PawPatrol_User.ResetUserData();
         mTransition.TransitionOut();
+    }
+    #endregion
+
+    #region pause voice overs
+    /// <summary>
+    /// Plays the voice overs right away and starts the reminder that repeats them. A reminder that
+    /// is already running is replaced, so there is never more than one.
+    /// </summary>
+    void StartPauseVoiceOvers(){
+        CancelPauseReminder();
+        PlayPauseVoiceOvers();
+
+        if( mPauseReminderInterval > 0.0f ){
+            mPauseReminder = RepeatPauseVoiceOvers();
+            StartCoroutine( mPauseReminder );
+        }
+    }
+
+    void StopPauseVoiceOvers(){
+        CancelPauseReminder();
+        mSoundFXPlayer.StopSoundFX( true, false );
+    }
+
+    void CancelPauseReminder(){
+        if( mPauseReminder != null ){
+            StopCoroutine( mPauseReminder );
+            mPauseReminder = null;
+        }
+    }
+
+    void PlayPauseVoiceOvers(){
+        for( int i = 0; i < mLevel.mPauseAudioClipsLocalized.Length ; i++ ){
+            mSoundFXPlayer.PlaySoundFX( "PAUSE_AUDIO_" + i, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, because the time scale may be zero while the game is paused.
+    /// </summary>
+    IEnumerator RepeatPauseVoiceOvers(){
+        while( mPauseReminderInterval > 0.0f ){
+            float nextPlay = Time.realtimeSinceStartup + mPauseReminderInterval;
+            do {
+                yield return null;
+            } while( Time.realtimeSinceStartup < nextPlay );
+
+            if( IsWaitingForChoice() ){
+                PlayPauseVoiceOvers();
+            }
+        }
+    }
+
+    // the level controllers disable the button colliders too, once a choice has been made
+    bool IsWaitingForChoice(){
+        return resumeButton.gameObject.GetComponent<BoxCollider>().enabled
+            || missionsButton.gameObject.GetComponent<BoxCollider>().enabled;
     }
     #endregion
 
@@ -97,6 +161,8 @@
 
     #region animation event listeners
     void ScreenWipeComplete( bool aTransitionIn ){
+        // The listener pause is static and outlives this level, so release it before leaving.
+        AudioListener.pause = false;
         PawPatrol_Globals.SwitchLevel( "MissionSelectScreen" );
         return;
     }
